A COM caller can only deal with pension validation errors as one flat set of rows, or remove a single row by handing back its own object. When one employee's details are corrected and checked again, the caller has to search every row for that employee and remove each match itself, or clear everything and start over. The collection should answer for one employee code: which employees have errors, what their rows are, and how many rows go when that employee is dropped. Existing COM members and the report must keep working exactly as they do.

The collection keeps its rows in an internal list that COM fills through AddPensionValidationErr and reads back through PensionValidationErrDetailLineArray. The only ways to shrink it are RemovePensionValidationErr, which takes a row object, and ClearPensionValidationErr, which empties everything. Each row carries an EmployeeCode, yet nothing on the collection uses it, although an employee is the natural unit when errors are fixed and validation runs again.

RemovePensionValidationErr passes its argument straight to the list's Remove. The row class defines no equality of its own, so that matches by reference: a caller that builds a fresh row with the same code, name, NI number and error text removes nothing, and gets no sign of it because the method returns void. To clear one employee today, the caller has to read the full array, compare codes, and hand each matching object back. That belongs here, beside the list, and not in every COM script.

Take three rows added in order: E001 with a missing NI number, E002 with a bad date, and E001 again with a second error. Today, dropping E001 means walking three rows and making two remove calls. With the new members, PensionValidationErrEmployeeCodeArray gives E001 and E002, GetPensionValidationErrsForEmployee("E001") gives the first and third rows, and RemovePensionValidationErrsForEmployee("E001") returns 2 and leaves only the E002 row. Asking again for E001 gives an empty list and a count of 0, so an unknown or already cleared code is an ordinary answer and not an error.

I considered giving the row class value equality so that RemovePensionValidationErr could match a rebuilt row. That would change what an existing method removes, and it would still demand the exact error text when the caller only knows the employee. Another route is to store rows in a dictionary keyed by code. But the report data step enumerates PensionValidationErrDetailLines directly with a foreach, so the flat list and its order need to stay. Filtering that list on request is enough for a set of errors of this kind, and it leaves no second structure to keep in step.

Matching needs a clear rule because one of the new members deletes. I compare codes exactly, with ordinal comparison, so "e001" does not match "E001" and a trailing space counts as a difference. A looser rule would be friendlier for lookup but could delete another employee's rows, and nothing here says codes are case-insensitive. The one allowance is for null: COM clients can send an empty string as null, and the constructor starts EmployeeCode at "", so null and "" are treated as the same code. Rows with no code therefore form one group, listed as "", and can be fetched or removed like any other.

That rule lives on the row, in EmployeeKey and IsForEmployee, so the listing, the lookup and the removal cannot drift apart. Both are internal, which keeps them off the class interface that COM sees for the row. The three new public members on the collection go after ClearPensionValidationErr on purpose. The class interface is AutoDual, so its layout follows the public members, and placing new ones last should leave the positions of the existing ones alone. Early-bound clients that want the new members will probably still need the type library registered again.

The lists handed back are new ArrayList objects, so a caller can loop over the employee codes and remove each employee inside the loop without disturbing its own iteration. The row objects inside them are shared, however: changing EmployeeCode on a fetched row moves it to another group the next time anyone asks. The comment on the lookup says so. AddPensionValidationErr does not reject a null row, and a stored null would make the new members throw. I leave that alone, since the report step also walks the same rows and a null there is a mistake by whoever added it.

The comments need to keep up too. The opening description of the file should mention access by employee, and RemovePensionValidationErr deserves a line saying it works on the row object itself, since there is now a second way to remove rows and the two are easy to confuse.

Tests should pin the three-row example: the order of the codes, the order of the rows for E001, the count of 2, and the surviving E002 row. They should also cover an unknown code giving an empty list and 0, "e001" not touching "E001", and a row whose code is null being found by both null and "". One more should check that removing rows while looping over a previously read code list completes normally.

@@ -2,7 +2,8 @@
  * Gathers pension validation errors for a report reached from COM. Each
  * PensionValidationErrDetailLine names an employee by code, name and NI number along with its
  * error text. PensionValidationErrData keeps these rows in an internal list that COM fills through
- * AddPensionValidationErr and reads through PensionValidationErrDetailLineArray.
+ * AddPensionValidationErr and reads through PensionValidationErrDetailLineArray. Rows can also be
+ * read or removed for one employee code at a time.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
             PensionValidationErrDetailLines.Add(detailLine);
         }
 
+        /// <summary>
+        /// Removes the row object passed in, not other rows with the same contents. To drop all
+        /// rows of an employee use RemovePensionValidationErrsForEmployee.
+        /// </summary>
         [ComVisible(true)]
         public void RemovePensionValidationErr(PensionValidationErrDetailLine detailLine)
         {
@@ -51,6 +56,45 @@
         {
             PensionValidationErrDetailLines.Clear();
         }
+
+        // New public members go below the existing ones: the AutoDual interface follows their order.
+
+        /// <summary>
+        /// Each employee code that has at least one row, listed once, in the order of first
+        /// appearance. Rows without a code are listed as "".
+        /// </summary>
+        public ArrayList PensionValidationErrEmployeeCodeArray
+        {
+            get
+            {
+                ArrayList employeeCodes = new ArrayList();
+                foreach (PensionValidationErrDetailLine detailLine in PensionValidationErrDetailLines)
+                {
+                    if (!employeeCodes.Contains(detailLine.EmployeeKey))
+                        employeeCodes.Add(detailLine.EmployeeKey);
+                }
+                return employeeCodes;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one employee in the order they were added, empty if there are none. The
+        /// ArrayList is new per call, though the row objects are shared.
+        /// </summary>
+        [ComVisible(true)]
+        public ArrayList GetPensionValidationErrsForEmployee(string employeeCode)
+        {
+            return new ArrayList(PensionValidationErrDetailLines.FindAll(line => line.IsForEmployee(employeeCode)));
+        }
+
+        /// <summary>
+        /// Removes every row of one employee and returns how many were removed.
+        /// </summary>
+        [ComVisible(true)]
+        public int RemovePensionValidationErrsForEmployee(string employeeCode)
+        {
+            return PensionValidationErrDetailLines.RemoveAll(line => line.IsForEmployee(employeeCode));
+        }
     }
 
     [Guid("F8C1B46D-369A-49BE-9BB8-C75EF220F490")]
@@ -59,6 +103,9 @@
     public class PensionValidationErrDetailLine
     {
 
+        /// <summary>
+        /// Rows are grouped by this code, compared exactly, including case.
+        /// </summary>
         public string EmployeeCode { get; set; }
         public string Name { get; set; }
         public string NiNumber { get; set; }
@@ -75,5 +122,18 @@
             NiNumber = "";
             Error = "";
         }
+
+        /// <summary>
+        /// EmployeeCode for matching. COM can send an empty string as null, so null counts as "".
+        /// </summary>
+        internal string EmployeeKey
+        {
+            get { return EmployeeCode ?? ""; }
+        }
+
+        internal bool IsForEmployee(string employeeCode)
+        {
+            return string.Equals(EmployeeKey, employeeCode ?? "", StringComparison.Ordinal);
+        }
     }
 }
